The new-service UI test only shows that saving is refused when the contact field is empty. The form has other fields that must be filled: service type, the user taking the job, the department and the description. If any of those checks were dropped or broken, the form could save an incomplete service record and no test would notice. Each of these fields should have its own case proving that saving is refused with the usual "fill in all fields" warning while everything else is filled in. The existing end-to-end scenario must keep every check it makes today.

The only test method, MusteriBulunurYetkililerDolarVeKayitAcikIslerdeGorunur, covers the whole flow in one go. It logs in through AnaForm, opens YeniServisForm, waits for the three service types, finds customer M003 through MusteriBulForm with the criterion "%izmir", and waits for its single contact. It fills service type, assignee, department and description, and clicks KaydetBtn while MusteriYetkiliTxt is still unselected. It expects "Lütfen Tüm Alanları Doldurunuz!" as the second message, then picks contact Y04, saves, and checks the new fourth row in the open-works list.

That means the rule behind the warning is tested for one field out of five. The form's own text says "all fields", yet nothing pins that ServisTipiTxt, UzerineAlanTxt, ServisBolumuTxt or ServisAciklamasiTxt are required. A rule that checked only the contact would pass this test as it stands. This is the gap I want to close.

The natural shape is an xUnit theory that takes the name of the field to leave empty. Each case fills everything else, including contact Y04, and then clicks save. Adding more steps to the existing Fact is the wrong route. Its messages are read by index, and a success path there creates a record whose number, "-0105", depends on the database state. A second successful save in one run would shift that. The new cases never succeed in saving, so they add no record and cannot disturb the number the existing test expects. This assumes Ui.Erp() resets the environment per test, which the existing test probably already relies on, since it expects Mesajlar.Count to be exactly 1 after the first warning.

The new cases need the same setup as the existing test: log in, open the form, wait for the types, and find M003 so that a contact can be chosen at all. Copying those twenty lines into a theory would leave two copies of the flow to keep in step. I will move the opening into a helper that returns the YeniServisForm. The customer search moves into a second helper that takes the already open MusteriBulForm and the service form. The existing test opens the dialog itself and checks the empty-criteria warning before searching, so the search helper must start after that point. The existing test then keeps its "Lütfen Arama Kriteri Giriniz!" check inline and calls the helper afterwards. Its order of messages is unchanged. The helper keeps all the assertions it absorbs: the single search result, "M003" in MaliAlanMusteriTxt, and the wait for exactly one contact. So no check is loosened.

Inside the theory each field is filled unless it is the one named by the parameter. Three of them are combo boxes set through Sec; the description is a Control whose Text is set. MusteriYetkiliTxt is always set to Y04, because its empty case is already covered by the existing test. That way every case differs from a valid form in exactly one field. After the click the test waits until Ui.Mesajlar.Count is 1 and checks that entry is "Lütfen Tüm Alanları Doldurunuz!". Since no earlier warning is produced in these cases, index 0 is the right one.

Take the case "ServisBolumuTxt". Today there is no such case, and a form that ignored the department would save with an empty department and raise the success message. With the new case, the type is ARZ, the assignee ali.yilmaz, the description filled and the contact Y04, but no department. The test then expects exactly one message, the fill-all-fields warning. A form that saved anyway would put the success text first, and the equality check would fail.

For "ServisAciklamasiTxt" the description is simply never set. This assumes the rich control starts empty, which is the same assumption the existing test makes about the contact combo starting unselected. The combo cases likewise assume nothing is preselected. The existing test already relies on that for MusteriYetkiliTxt, and it probably holds for the others too. That is worth checking if a case ever fails on the first run.

A case that lacks its message would make Ui.Bekle wait for a count that never comes. That is a failure either way, as it is today for the existing waits. If the form wrongly saved and then produced further messages, the count would overshoot 1. The check on index 0 would still show the wrong text.

The header comment describes only the single scenario, so I add a sentence about the new per-field cases. Its remark that Mesajlar is read by index stays true. Names other code might rely on stay as they are: the test class, the existing test method and the Sec helper keep their signatures, and the new helpers are private.

@@ -3,7 +3,8 @@
  * new-service form, finds customer M003 through the search dialog, and checks that saving fails
  * while a field is empty. It then completes the form, saves, and checks the row that appears in
  * the open-works list. Ui.Mesajlar is read by index, so each expected message depends on the order
- * of the steps.
+ * of the steps. A second test leaves one other required field empty at a time and checks that
+ * saving is rejected with the same warning.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -23,8 +24,10 @@
             kutu.SelectedItem = kutu.Items.Cast<string>().First(i => i.StartsWith(oge));
         }
 
-        [Fact]
-        public void MusteriBulunurYetkililerDolarVeKayitAcikIslerdeGorunur()
+        /// <summary>
+        /// Logs in, opens the new-service form and waits for the three service types.
+        /// </summary>
+        private static YeniServisForm YeniServisAc()
         {
             Ui.Erp();
             AnaForm ana = new AnaForm("ali.yilmaz", "1234");
@@ -34,13 +37,15 @@
             ComboBox tip = Ui.Kontrol<ComboBox>(form, "ServisTipiTxt");
             // Waits for the three service types to load before the form is used.
             Ui.Bekle(() => tip.Items.Count == 3);
+            return form;
+        }
 
-            Ui.Kontrol<Button>(form, "AraBtn").PerformClick();
-            MusteriBulForm bul = Ui.Form<MusteriBulForm>();
-            // Searching with no criteria should only produce the warning, not results.
-            Ui.Kontrol<Button>(bul, "AraBtn").PerformClick();
-            Ui.Bekle(() => Ui.Mesajlar.Count == 1);
-            Assert.Equal("Lütfen Arama Kriteri Giriniz!", Ui.Mesajlar[0]);
+        /// <summary>
+        /// Searches the open dialog for "%izmir", picks the only match and waits until customer
+        /// M003 has loaded exactly one contact into the new-service form.
+        /// </summary>
+        private static void MusteriBul(MusteriBulForm bul, YeniServisForm form)
+        {
             Ui.Kontrol<TextBox>(bul, "MaliAlanAckTxt").Text = "%izmir";
             Ui.Kontrol<Button>(bul, "AraBtn").PerformClick();
             ListView liste = Ui.Kontrol<ListView>(bul, "ListMusteri");
@@ -51,6 +56,20 @@
             ComboBox yetkili = Ui.Kontrol<ComboBox>(form, "MusteriYetkiliTxt");
             // The chosen customer should load exactly one contact.
             Ui.Bekle(() => yetkili.Items.Count == 1);
+        }
+
+        [Fact]
+        public void MusteriBulunurYetkililerDolarVeKayitAcikIslerdeGorunur()
+        {
+            YeniServisForm form = YeniServisAc();
+
+            Ui.Kontrol<Button>(form, "AraBtn").PerformClick();
+            MusteriBulForm bul = Ui.Form<MusteriBulForm>();
+            // Searching with no criteria should only produce the warning, not results.
+            Ui.Kontrol<Button>(bul, "AraBtn").PerformClick();
+            Ui.Bekle(() => Ui.Mesajlar.Count == 1);
+            Assert.Equal("Lütfen Arama Kriteri Giriniz!", Ui.Mesajlar[0]);
+            MusteriBul(bul, form);
 
             Sec(form, "ServisTipiTxt", "ARZ");
             Sec(form, "UzerineAlanTxt", "ali.yilmaz");
@@ -71,5 +90,28 @@
             Assert.Equal(new[] { "Murat Şahin", "ARZ", "Röntgen <R2> & tüp çalışmıyor", "İzmir Tıp Merkezi" },
                 new[] { 0, 6, 9, 11 }.Select(i => yeni.SubItems[i].Text));
         }
+
+        [Theory]
+        [InlineData("ServisTipiTxt")]
+        [InlineData("UzerineAlanTxt")]
+        [InlineData("ServisBolumuTxt")]
+        [InlineData("ServisAciklamasiTxt")]
+        public void TekAlanBosKalincaKayitReddedilir(string bos)
+        {
+            YeniServisForm form = YeniServisAc();
+            Ui.Kontrol<Button>(form, "AraBtn").PerformClick();
+            MusteriBul(Ui.Form<MusteriBulForm>(), form);
+
+            // Everything except the field named by the case is filled, including the contact.
+            if (bos != "ServisTipiTxt") Sec(form, "ServisTipiTxt", "ARZ");
+            if (bos != "UzerineAlanTxt") Sec(form, "UzerineAlanTxt", "ali.yilmaz");
+            if (bos != "ServisBolumuTxt") Sec(form, "ServisBolumuTxt", "TEK");
+            if (bos != "ServisAciklamasiTxt") Ui.Kontrol<Control>(form, "ServisAciklamasiTxt").Text = "Röntgen <R2> & tüp çalışmıyor";
+            Sec(form, "MusteriYetkiliTxt", "Y04");
+            Ui.Kontrol<Button>(form, "KaydetBtn").PerformClick();
+            // The warning must be the only message; a save would produce the success text instead.
+            Ui.Bekle(() => Ui.Mesajlar.Count == 1);
+            Assert.Equal("Lütfen Tüm Alanları Doldurunuz!", Ui.Mesajlar[0]);
+        }
     }
 }
